While a node is dragged over a material explorer tree list less than 40 tall, auto-scroll favours the top edge even when the pointer is closer to the bottom. In a list 20 tall or shorter it never scrolls down at all, so nodes below the visible rows cannot be reached. The list should scroll towards the edge nearest the pointer, and taller lists should behave as they do today.

The scroll decision is two checks in sequence. A pointer with Y at or below 20 scrolls by -1 and returns; only if that fails does the code ask whether Y + 20 reaches the list height, which scrolls by 1. Each check is sensible alone, but they overlap once the list is less than 40 tall, and the overlap always goes to the top because that check comes first. The comment above them even notes that short lists hit the top check first, but nothing in the code makes up for it.

With a height of 30 and Y at 20, the pointer is 10 from the bottom and 20 from the top, yet the first check passes and the list scrolls up. Only Y from 21 to 30 scrolls down. With a height of 20 it is worse: the enclosing condition limits Y to 0 through 20, so every accepted position satisfies the first check and scrolling down is impossible. A user dragging towards a lower node in a squeezed list is carried the wrong way.

I want to compare the two distances directly. The distance to the top is Y, and the distance to the bottom is the height minus Y. The upward step then needs the pointer to be within the margin of the top and no farther from the top than from the bottom; otherwise, being within the margin of the bottom scrolls down. At height 30, Y 20 now gives 1 because 20 is greater than 10, while Y 10 still gives -1. At height 20, Y 15 gives 1 instead of -1. Swapping the order of the checks would only move the bias to the other edge. Shrinking the margin to a fraction of the height would also work, but a fraction such as a third would alter lists somewhat above 40 as well, which have no fault to mend.

From a height of 40 upwards nothing changes. The two zones meet only at height 40 with Y 20, where the distances are equal, and I let a tie go to the top, which is today's answer. At height 300, Y 15 still gives -1, Y 285 gives 1 and Y 150 gives nothing. Since the margin now takes part in both comparisons, I give the 20 a single named constant so the two edges cannot drift apart. The steps passed to ScrollTreeList remain -1 and 1, and the comment about short lists has to be rewritten because it would no longer be true.

A test should pin down heights 20 and 30 on both sides of the middle, the exact middle at height 30, where Y 15 scrolls up, and the boundary at height 40, where Y 20 scrolls up and Y 21 scrolls down. A tall list should be covered just inside and just outside each margin: at height 300, Y 20 and 280 scroll, while 21 and 279 do not.

@@ -57,6 +57,12 @@
         private Timer mAutoScrollTimer = null; 
         private Point mDragStartPoint = Point.Empty;
 
+        /// <summary>
+        /// Distance from the top or bottom edge of a tree list, in tree-list coordinates, within
+        /// which the pointer makes the list scroll during a drag.
+        /// </summary>
+        private const int AutoScrollMargin = 20;
+
         public static MaterialExplorerManager GetManager()
         {
             return MaterialExplorerManager.sInstance;
@@ -386,15 +392,19 @@
                 treeListHitInfo.ExplorerTreeListPosition.Y >= 0 &&
                 treeListHitInfo.ExplorerTreeListPosition.Y <= treeListSize.Height)
             {
-                // Within 20 of the top scrolls up one step, within 20 of the bottom scrolls down.
-                // Height 300: Y 15 gives -1, Y 285 gives +1 (285+20>=300), Y 150 nothing. A list
-                // 40 or less tall always hits the top check first.
-                if ( treeListHitInfo.ExplorerTreeListPosition.Y <= 20)
+                int distanceToTop = treeListHitInfo.ExplorerTreeListPosition.Y;
+                int distanceToBottom = treeListSize.Height - distanceToTop;
+
+                // Within the margin of the top scrolls up one step, within the margin of the
+                // bottom scrolls down. Height 300: Y 15 gives -1, Y 285 gives +1, Y 150 nothing.
+                // In a short list the pointer can be within the margin of both edges; the nearer
+                // edge then wins, and the top wins a tie. Height 30: Y 10 gives -1, Y 20 gives +1.
+                if (distanceToTop <= AutoScrollMargin && distanceToTop <= distanceToBottom)
                 {
                     explorer.ScrollTreeList(-1);
                     return;
                 }
-                if (treeListHitInfo.ExplorerTreeListPosition.Y + 20 >= treeListSize.Height)
+                if (distanceToBottom <= AutoScrollMargin)
                 {
                     explorer.ScrollTreeList(1);
                     return;
